When OK is refused in the login window because a required field is blank, the user gets only a general message and has to work out which field is meant. Put the keyboard cursor in the first field that needs filling, so the prompt can be corrected straight away.

When the input is incomplete, the click handler sets loginMessageLabel to Strings.MissingInputFields, colours it dark red and stops there. The message is the same whichever field is at fault, and nothing moves the focus. Validity rests on string.IsNullOrWhiteSpace, so a field holding only spaces counts as missing too. That is hardest to spot in a masked entry, where the spaces probably show up as asterisks and look like a real password.

The handler already has a separate result for each field, in usernameValid and passwordValid, so I can use those instead of checking the text again. I considered a separate message per field, but that needs new strings and probably translations, while moving the focus needs neither. A small helper beside ValidateString keeps the choice of field out of the click handler. It goes through username, password and then code, and stops at the first bad one, because only one widget can hold the focus.

Take username "alice" with password "  ". Today the red message appears and the focus stays where the click or key press left it; with the change the same message appears and passwordEntry takes the focus. With both blank, usernameEntry gets it, and once that is filled a second attempt leads to the password. GTK normally selects an entry's text when it grabs focus, so typing should replace stray spaces, though that depends on the user's settings.

The code field is the remaining case: if username and password are both valid and the input is still refused, only the code can be at fault. The caller sets UsingMfa from args.ShouldChallenge, and I rely on the code being required only while its entry is visible, which is worth confirming since focusing a hidden widget would achieve nothing. A test should pin down which entry has the focus for a blank username, a blank password, both blank and a blank code, and that the message text and colour stay as they are.

@@ -150,6 +150,7 @@
             {
                 loginMessageLabel.Text = Strings.MissingInputFields;
                 SetLoginMessageLabelColor(DarkRed);
+                FocusFirstInvalidEntry(usernameValid, passwordValid);
             }
         }
 
@@ -162,6 +163,26 @@
         private static bool ValidateString(string str)
         {
             return !string.IsNullOrWhiteSpace(str);
+        }
+
+        /// <summary>
+        /// Call this only after validation has failed: when the username and the password are both
+        /// valid, the MFA code is the field at fault.
+        /// </summary>
+        private void FocusFirstInvalidEntry(bool usernameValid, bool passwordValid)
+        {
+            if (!usernameValid)
+            {
+                usernameEntry.GrabFocus();
+            }
+            else if (!passwordValid)
+            {
+                passwordEntry.GrabFocus();
+            }
+            else
+            {
+                mfaCodeEntry.GrabFocus();
+            }
         }
 
         private void SetLoginMessageLabelColor(string spec)
